When title block notes run into each other, the fitting step can only lower their text height, and it gives up on any note that is already at the 2.5 mm minimum. A long linked value in a short field then stays on top of its neighbour, although slightly narrower letters would often clear it without harming legibility. Callers should be able to ask for such notes to be narrowed, within a readable limit, once their height is used up and only where narrowing can help. The report should say which notes were narrowed. Callers that do not ask must see no difference.

The need comes from the way Fit treats a note at the bottom of its range. The method picks one note from every overlapping pair and reads its text format, and it passes over the note when CharHeight is at or below MinTextSize, which is 0.0025 m. The comment there spells out the result: once every chosen note is skipped, nothing moves and the loop stops. The overlap is then still on the sheet, and Fit has no other means of removing it.

The choice of note makes this more likely. When only one note of a pair is linked, the linked one is always taken, whatever its height. A linked note carries a property value, which can be far longer than its field, and the neighbour is probably a fixed label. Once the linked note reaches 2.5 mm, the pair is stuck even if the other note still has height to give.

Lowering the minimum is the obvious alternative and I reject it. The limit exists for legibility, and going below it trades an overlap for text that prints badly. Switching to the other note of the pair would change which fields are altered for everybody, and shrinking a fixed label to make room for a long value looks wrong on a title block. The text format also has a width factor, which shortens a line while leaving its height alone, so that is what I want to use.

I make it a last resort after height instead of a first step. Narrowed letters look different from the rest of the block, whereas a slightly smaller height is what users of Fit already get. Keeping the order also means that a drawing which fits by height alone comes out the same with or without the option, because the extra branch only opens at the minimum height.

It has to be opt-in. DrawingBuildTool and the stage tool helpers both call Fit with only the drawing and add the returned lines to their own lists. An optional bool that defaults to false keeps those calls compiling and keeps their results. With the option off, the number of rounds stays at eight, the set of notes eligible for narrowing stays empty, the new branch is never entered, and the report holds only the height lines.

Narrowing does not help every pair. If two notes are stacked and the lower edge of one cuts into the top of the other, shorter lines leave them overlapping just as before, and the letters would be squeezed for nothing. So I need to tell side by side from stacked. Comparing the width of the overlap with its height is tempting but gives the wrong answer here: a value that runs 10 mm into the next field with 3 mm high text has an overlap wider than it is tall, yet it is exactly the case I want to catch.

Instead I ask whether the middle of either box falls within the vertical span of the other. Two boxes spanning 0 to 3 mm and 0.5 to 3.5 mm have middles at 1.5 and 2, each inside the other, so they share a row. Boxes spanning 0 to 3 mm and 2 to 5 mm have middles at 1.5 and 3.5, neither inside the other, so they count as stacked and are left alone. A small note beside a tall multi-line one also passes, since the small one's middle lies within the tall one.

For the amounts, each round multiplies the width factor by 0.9 and stops at 0.7. Starting from 1, that gives 0.9, 0.81, 0.729 and then 0.7, so four rounds reach the limit. I add those four to the existing eight when narrowing is allowed; otherwise a tall note could spend nearly all its rounds on height and have none left for width. A side effect is that, with the option on, a very tall note may also use the extra rounds to shrink further, which is acceptable to me since the minimum height still holds.

Take a linked note that is already 2.5 mm high and 50 mm wide, starting at 0, with a label in the same row starting at 43 mm. Today CharHeight equals MinTextSize, the note is skipped, nothing moves, and Fit returns an empty list with 7 mm still overlapping. With narrowing allowed, the first round brings the width factor to 0.9 and the text to about 45 mm, and the second to 0.81 and about 40.5 mm. The next round should find no pair and stop. The report then holds one line saying the letters went from 100% to 81%. This assumes that the extent follows the width factor in proportion, which is worth confirming on a real sheet.

One numeric detail matters at the minimum. The height is written as 0.0025 and read back through the API, and it could probably return a hair larger. The present comparison would merely set it again, but a strict comparison in front of narrowing would keep the note from ever getting there. So the new branch accepts anything below the minimum plus 1e-5 m. I leave the existing comparison as it is, so the default path does not shift.

Formats that are already narrow need care as well. If a template sets a factor of 0.6, taking the larger of 0.7 and the next step would widen the letters. The step therefore returns the old width whenever the result is not smaller, and the caller treats that as nothing to do. A note at exactly 0.7 takes the same route, and a factor reported as 0 is also left untouched. If every note ends up there, nothing moves and the loop ends as it does now.

The report gets separate lines for width. If I reused the height entries, a note that was only narrowed would read as going from 2.5 to 2.5 mm, which says nothing. I keep the width from before the first narrowing next to the latest one, so several rounds collapse into one line. A note that first shrank and was then narrowed appears twice, once for each change, with all the height lines first.

There is one follow-up to check before a caller turns this on. The stage tool also calls CopyHeights to carry the main sheet's sizes to another sheet, and going by its name it probably takes only the height along. A block narrowed on the main sheet could then look different on the next one unless Fit runs there with the option too. That is a decision for the calling tool, and nothing changes while nobody asks for narrowing.

A test should pin down the default first: a minimum-height pair in one row yields no report and an unchanged width factor. With the option on, the same pair should narrow and report 100% to 81% in the example above, while a stacked pair at the minimum height stays as it is. Further cases worth having are a note that can never clear its neighbour, which must stop at 0.7, and one that starts at 0.6, which must not be widened. A note above the minimum should lose height before its width factor moves at all.

@@ -19,6 +19,14 @@
         private const int SheetOrPageText = 2;
         private const int AnnotationHidden = 3;
         private const double MinTextSize = 0.0025;
+        // Ratios of the normal letter width, not lengths: the narrowest a note may become, and
+        // what each round of narrowing leaves of its width.
+        private const double MinWidthFactor = 0.7;
+        private const double NarrowStep = 0.9;
+        // Four steps of 0.9 take letters of normal width down to the narrowest allowed, so
+        // narrowing gets that many rounds on top of those for shrinking.
+        private const int ShrinkRounds = 8;
+        private const int NarrowRounds = 4;
         private const double OverlapSlack = -0.0003;
         private const int PreviewWidth = 30;
 
@@ -149,14 +157,23 @@
         /// Shrinks title block notes that run into each other, a step at a
         /// time, until no pair overlaps or nothing more can be shrunk.
         /// </summary>
-        public static List<string> Fit(SolidWorks.Interop.sldworks.DrawingDoc drw)
+        /// <param name="drw">The drawing whose active sheet is fitted.</param>
+        /// <param name="narrow">
+        /// Whether a note that is already at the minimum height and still
+        /// runs into a neighbour in the same row may have its letters
+        /// narrowed. Off, only the height is ever changed.
+        /// </param>
+        public static List<string> Fit(SolidWorks.Interop.sldworks.DrawingDoc drw, bool narrow = false)
         {
             var mdoc = (SolidWorks.Interop.sldworks.ModelDoc2)drw;
             var restored = new Dictionary<string, double>();
             var applied = new Dictionary<string, (string Text, double Height)>();
+            // The width factor before the first narrowing and after the latest one.
+            var narrowed = new Dictionary<string, (string Text, double Had, double Width)>();
+            int rounds = narrow ? ShrinkRounds + NarrowRounds : ShrinkRounds;
             // Of each pair, the linked note is shrunk when only one of them is
             // linked, otherwise the taller one, or the first on a tie.
-            for (int guard = 0; guard < 8; guard++)
+            for (int guard = 0; guard < rounds; guard++)
             {
                 var pairs = Pairs(Notes(drw));
                 if (pairs.Count == 0) break;
@@ -165,6 +182,15 @@
                 var to = pairs.Select(p => p.First.Linked != p.Second.Linked ? (p.First.Linked ? p.First : p.Second)
                         : (Height(p.First) >= Height(p.Second) ? p.First : p.Second))
                     .GroupBy(x => x.A.GetName()).Select(g => g.First()).ToList();
+                // Only notes that meet a neighbour in their own row can gain from narrower
+                // letters; the set stays empty when narrowing is not allowed.
+                var beside = new HashSet<string>();
+                if (narrow)
+                    foreach (var pair in pairs.Where(x => SameRow(x.First.Box, x.Second.Box)))
+                    {
+                        beside.Add(pair.First.A.GetName());
+                        beside.Add(pair.Second.A.GetName());
+                    }
                 bool moved = false;
                 // Title block notes belong to the sheet format, which takes changes only while
                 // open for editing; the finally returns to the sheet even when a change throws.
@@ -174,7 +200,26 @@
                     foreach (var t in to)
                     {
                         var f = t.A.GetTextFormat(0) as SolidWorks.Interop.sldworks.TextFormat;
-                        // A note already at the minimum is skipped; when every chosen note is
+                        // With narrowing allowed, a note that has no height left to give loses
+                        // width instead. The slack covers a minimum that reads back a hair larger.
+                        if (narrow && f != null && f.CharHeight < MinTextSize + 1e-5)
+                        {
+                            string name = t.A.GetName();
+                            if (!beside.Contains(name)) continue;
+                            double had = f.WidthFactor;
+                            double width = Narrower(had);
+                            if (width >= had) continue;
+                            f.WidthFactor = width;
+                            if (t.A.SetTextFormat(0, false, f))
+                            {
+                                moved = true;
+                                // The report shows the original width, not the previous round's.
+                                double original = narrowed.TryGetValue(name, out var before) ? before.Had : had;
+                                narrowed[name] = (t.Text, original, width);
+                            }
+                            continue;
+                        }
+                        // Otherwise a note already at the minimum is skipped; when every chosen note is
                         // skipped, nothing moves and the loop stops.
                         if (f == null || f.CharHeight <= MinTextSize) continue;
                         // Only the height before the first round is kept, so the report shows
@@ -194,7 +239,33 @@
             }
             // Every key in applied also has an entry in restored, because the height is recorded
             // before it is set.
-            return applied.Select(kv => $"title block '{Short(kv.Value.Text)}' text {U.Mm(restored[kv.Key]):0.#} -> {U.Mm(kv.Value.Height):0.#} mm so it fits its field").ToList();
+            var report = applied.Select(kv => $"title block '{Short(kv.Value.Text)}' text {U.Mm(restored[kv.Key]):0.#} -> {U.Mm(kv.Value.Height):0.#} mm so it fits its field").ToList();
+            // Narrowing has lines of its own, after the heights; a note that lost both is in each.
+            report.AddRange(narrowed.Values.Select(w =>
+                $"title block '{Short(w.Text)}' letters {w.Had * 100:0}% -> {w.Width * 100:0}% wide to clear its neighbour"));
+            return report;
+        }
+
+        /// <summary>
+        /// Whether two boxes stand side by side rather than one above the
+        /// other: the middle of at least one lies within the height of the
+        /// other. Narrower letters cannot part notes that are stacked.
+        /// </summary>
+        private static bool SameRow(double[] a, double[] b)
+        {
+            double midA = (a[1] + a[3]) / 2;
+            double midB = (b[1] + b[3]) / 2;
+            return (midA >= b[1] && midA <= b[3]) || (midB >= a[1] && midB <= a[3]);
+        }
+
+        /// <summary>
+        /// The width factor one step narrower, or the same one when it is
+        /// already at or below the narrowest allowed.
+        /// </summary>
+        private static double Narrower(double width)
+        {
+            double next = Math.Max(MinWidthFactor, width * NarrowStep);
+            return next < width ? next : width;
         }
 
         private static double Height(Item x)
